The component that plays clips at animation frames carries the same setup code twice, in Start and in OnEnable, so any change to how it finds its audio manager or animation has to be made in both places. The check that decides whether an entry plays is buried under three nested conditions whose closing braces no longer line up, which makes the rule for extended storytelling voice-over easy to misread. Tidy this so that the lookup exists once and the playing rule reads top to bottom. Playback, log messages and public fields must stay exactly as they are.

Start and OnEnable both open with the same two steps: if audioManager is not set, take AudioManager.instance, and if afterEffectAnimation is not set, fetch it with GetComponent. The two copies differ only in their whitespace. Nothing ties them together, so a later change to one, such as looking for the animation somewhere else, can leave the other behind without any compile error.

My first thought is to delete the copy in Start, because Unity calls OnEnable before Start on the same object. That would not be a pure cleanup, though. AudioManager.instance is probably assigned in that manager's own startup, and on scene load this component's OnEnable may run before it. In that case the lookup in Start is the one that succeeds. The same goes for an AfterEffectAnimation that gets added between the two calls. So both calls stay, and only the body they share moves into one private method, ResolveReferences. Its comment says why it runs twice, so that nobody later removes the Start call as redundant.

The guards inside that method matter as well. Each lookup happens only when the field is still unset, so an animation assigned in the inspector or by other code is kept. I carry the conditions over as they are, including Unity's implicit bool test on objects, which also treats a destroyed object as missing. Swapping that for a null-coalescing form would bypass Unity's check and change what happens after a destroy.

The other awkward part is the loop in Update. An entry has to pass three nested ifs before it plays: not yet played, on the current frame, and allowed by the extended storytelling setting. The closing braces at the end are out of step with the blocks they close, so it takes effort to see which condition the playing lines belong to. The comment about skipped entries also sits inside the branch that plays, although it describes the branch that does not. Turning the conditions into early continues leaves the playing steps at the loop's own level and puts that comment next to the skip it explains.

Inverting conditions is where a cleanup like this can go wrong, so I check each one. An entry goes on today when alreadyPlayed is false and currentFrame equals frameNr, so it is passed over when alreadyPlayed is true or the two numbers differ. The or short-circuits, which means currentFrame is still not read for an entry that has already played. The storytelling test today is "not extended, or the setting is on", and its negation is "extended, and the setting is off". The setting is still consulted there only for extended entries, after the log line that prints its value on every frame match.

Take an ordinary entry with frameNr 2 while currentFrame is 2 and alreadyPlayed is false. The present lines log the setting, pass the storytelling test, log the clip, call PlaySFX with false as the second argument, and set the flag. The new lines get past both continues and do the same four things in the same order. On the next Update, if the frame is still 2, the present outer if fails and the new first continue fires, so the clip does not play again in either version.

Now take an extended entry with frameNr 3, currentFrame 3 and the storytelling setting off. Both versions log the setting and then stop, leaving alreadyPlayed false. If the setting turns on while the frame is still 3, the next Update plays the clip under either set of lines. Setting the flag before the skip would break that, so the assignment stays last, after PlaySFX.

With the index no longer needed for anything else, I loop with foreach over sfxToPlay. This is safe because FrameSFXInfo is a class: writing alreadyPlayed through the loop variable changes the entry held in the array, not a copy. Were it a struct, the compiler would reject that assignment. I considered splitting the checks into separate predicate methods, but each condition is used once and reads fine in place, so more methods would only spread the rule out again.

FrameSFXInfo is also the entry type in PlayVOAtFrame, so I leave its fields alone, and sfxToPlay and afterEffectAnimation keep their names because the component tests set or use them. Those tests already build an entry at frame 2 and an extended one at frame 3. What they should pin down is that the ordinary clip plays once per enable, that the extended clip stays silent and unplayed while its setting is off, and that it plays once the setting turns on within its frame. A case where the audio manager only appears between OnEnable and Start would guard the second lookup.

@@ -17,24 +17,25 @@
     public AfterEffectAnimation afterEffectAnimation;
 	
 	void Start () {
-	    if (!audioManager) {
-	        audioManager = AudioManager.instance;
-	    }
-        if (!afterEffectAnimation) {
-            afterEffectAnimation = this.GetComponent<AfterEffectAnimation>();
+        ResolveReferences();
+    }
+
+    void OnEnable () {
+        ResolveReferences();
+        // Resetting the flags here lets every clip play again each time the object is re-enabled.
+        for (int i = 0; i < sfxToPlay.Length; i++) {
+            sfxToPlay [i].alreadyPlayed = false;
         }
     }
 
-    void OnEnable () {
+    // Called from OnEnable and again from Start, so a reference that is missing on the first call
+    // is looked up once more.
+    private void ResolveReferences () {
         if (!audioManager) {
             audioManager = AudioManager.instance;
         }
         if (!afterEffectAnimation) {
             afterEffectAnimation = this.GetComponent<AfterEffectAnimation>();
-        }
-        // Resetting the flags here lets every clip play again each time the object is re-enabled.
-        for (int i = 0; i < sfxToPlay.Length; i++) {
-            sfxToPlay [i].alreadyPlayed = false;
         }
     }
 
@@ -46,24 +47,25 @@
             return;
         }
 
-        for (int i = 0; i < sfxToPlay.Length; i++) {
-            if (sfxToPlay [i].alreadyPlayed == false) {
-                // Matching uses exact equality, so an entry fires only on an Update where
-                // currentFrame equals frameNr.
-                if (afterEffectAnimation.currentFrame == sfxToPlay[i].frameNr) {
-                    
-                    Debug.Log("UserSettings.extendedStoryTellingVoiceOverEnabled:"+UserSettings.extendedStoryTellingVoiceOverEnabled);
-                    
-                    //if the SFX is extendedstoryTelling VO, only play it if extendedStoryTelling is turned on
-                    if (sfxToPlay [i].isExtendedStorytellingVO == false || UserSettings.extendedStoryTellingVoiceOverEnabled == true) {
-                        // An extended storytelling entry that is skipped stays unplayed, so it can
-                        // still play if the setting turns on while its frame is current.
-                        Debug.Log("playing SFX:"+sfxToPlay[i].audioClip+",targetVolume:"+sfxToPlay[i].targetVolume);
-                        AudioLib.instance.PlaySFX (sfxToPlay [i].audioClip,false);
-                        sfxToPlay [i].alreadyPlayed = true;
-                }
+        foreach (FrameSFXInfo sfx in sfxToPlay) {
+            // Matching uses exact equality, so an entry fires only on an Update where
+            // currentFrame equals frameNr.
+            if (sfx.alreadyPlayed || afterEffectAnimation.currentFrame != sfx.frameNr) {
+                continue;
             }
+
+            Debug.Log("UserSettings.extendedStoryTellingVoiceOverEnabled:"+UserSettings.extendedStoryTellingVoiceOverEnabled);
+
+            //if the SFX is extendedstoryTelling VO, only play it if extendedStoryTelling is turned on
+            if (sfx.isExtendedStorytellingVO && !UserSettings.extendedStoryTellingVoiceOverEnabled) {
+                // An extended storytelling entry that is skipped stays unplayed, so it can
+                // still play if the setting turns on while its frame is current.
+                continue;
             }
+
+            Debug.Log("playing SFX:"+sfx.audioClip+",targetVolume:"+sfx.targetVolume);
+            AudioLib.instance.PlaySFX (sfx.audioClip,false);
+            sfx.alreadyPlayed = true;
         }
     }
 }
